The request for all delivery types carries no filter, so a caller who wants only some of them, or just one, has to walk the returned array by hand. That array may also be null, which every such loop has to remember. Please let callers ask the full-set response itself for the first delivery type that meets a condition of their choosing, or for all that do, in the order received. A missing array should count as having no delivery types. The messages on the wire and the existing Response field must stay exactly as they are.

The request for the full set is an empty message apart from what its base class carries: it offers a parameterless constructor and one taking credentials and a time zone, and nothing that narrows the answer. The response then hands back a bare DeliveryType array in a public field. Anyone who needs only part of that set therefore has to write the selection themselves, each time, against the raw field.

That raw field has a trap that its own comment admits. The constructor assigns the argument directly, so a null array stays null, and the parameterless constructor leaves the field null as well. A plain foreach over Response then fails with a NullReferenceException, and passing it to Array.Find fails with an ArgumentNullException about the array. Neither says anything useful to a caller who only wanted to know whether a suitable delivery type exists.

The tempting alternative is a filter on the request. I rule that out because a new body member would alter the message contract, and the service on the other end probably knows nothing of it. The selection belongs on the receiving side, after the full set has arrived. WCF builds a message contract from the members that carry message attributes, so plain methods on the response class add nothing to what is sent or expected. I also leave the null in the field alone: turning it into an empty array in the constructor would change what existing readers see, and would still miss the parameterless constructor.

I want two methods on the response, one for the first hit and one for all hits, each taking a Predicate over DeliveryType. A lookup by id would look more natural beside the single-item request, but it would tie this message class to a particular member of DeliveryType, which I would have to check first. A predicate leaves the choice of criterion to the caller, whether that is an id, a name or something else. Array.Find and Array.FindAll already do the work and take exactly that delegate, so the only new import is System.

Take a Response holding three delivery types A, B and C, and a condition that accepts B and C. Today the caller gets the whole array and loops over it; with the new methods, the single search returns B and the other returns an array of B and C, in that order. With a condition that accepts none of them, the single search returns null, given that DeliveryType is probably a class like the other carriers, and the other returns an empty array. With Response null, both behave as they would for an empty set, giving null and an empty array.

A null condition is a programming mistake, not an empty result, so it should fail the same way every time. If I returned early when Response is null, a null condition would slip through in that case and throw in the others. Substituting an empty array before calling the Array methods avoids this, since they check the delegate before they look at any element. Both methods need that substitution, so it sits in one small private helper. Null elements inside the array are passed to the condition as they are; I would rather not hide them.

The comments need care too. The introductory text describes the full set as coming with no filter, which remains true of the request, but it should now mention that the full-set response can be searched. The request class deserves a short summary pointing to the search methods, because that is where someone looking for a filter will start. The field's comment should say that searching only reads the field and does not replace a null in it.

Tests should pin down the first match when several qualify, the order and content of the full result, and the outcome when nothing matches. They should cover a null Response from both constructors, check that the field is still null after a search, and expect an ArgumentNullException for a null condition with the array either present or missing. A check that the serialized response is the same as before would guard the wire format.

@@ -2,8 +2,10 @@
  * Declares the messages for reading delivery types, either one by DeliveryTypeId or the full set
  * with no filter. Every class is a wrapped message contract in the same Services86 namespace. Each
  * response keeps its result in a public field named Response, holding either a single DeliveryType
- * or an array.
+ * or an array. The full-set response can also be searched by a condition once it has arrived;
+ * that search is local and is no part of the message.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfListService {
@@ -43,6 +45,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for every delivery type; the message has no member to narrow the set. To pick out some
+	/// of them, use <see cref="GetDeliveryTypesResponse.FindDeliveryType"/> or
+	/// <see cref="GetDeliveryTypesResponse.FindAllDeliveryTypes"/> on the response.
+	/// </summary>
 	[MessageContract(WrapperName = "GetDeliveryTypes", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
 	public class GetDeliveryTypesRequest : SoWcfAuthenticatedRequest {
 
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// Assigned straight from the constructor argument with no copy and no null check, so a
-		/// null array passed in stays null in the message object.
+		/// null array passed in stays null in the message object. The search methods only read this
+		/// field; they treat null as an empty set but do not replace it.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public DeliveryType[] Response;
@@ -67,5 +75,29 @@
 		public GetDeliveryTypesResponse(SoTimeZoneHeader timeZone, DeliveryType[] response) : base(timeZone) {
 			Response = response;
 		}
+
+		/// <summary>
+		/// Returns the first delivery type in Response that meets the condition, or null when none
+		/// does.
+		/// </summary>
+		/// <param name="match">Condition each delivery type is tested against.</param>
+		/// <exception cref="ArgumentNullException">match is null, whatever Response holds.</exception>
+		public DeliveryType FindDeliveryType(Predicate<DeliveryType> match) {
+			return Array.Find(GetSearchableTypes(), match);
+		}
+
+		/// <summary>
+		/// Returns all delivery types in Response that meet the condition, in the order received.
+		/// The result is empty, never null, when none does.
+		/// </summary>
+		/// <param name="match">Condition each delivery type is tested against.</param>
+		/// <exception cref="ArgumentNullException">match is null, whatever Response holds.</exception>
+		public DeliveryType[] FindAllDeliveryTypes(Predicate<DeliveryType> match) {
+			return Array.FindAll(GetSearchableTypes(), match);
+		}
+
+		private DeliveryType[] GetSearchableTypes() {
+			return Response ?? new DeliveryType[0];
+		}
 	}
 }
